The plugin's request timeouts are fixed in code. Calls to the ObneTix API always get 15 minutes, and file uploads to the storage bucket get HttpClient's default of 100 seconds. A large clash export on a slow connection can therefore fail partway through its upload, and nobody can give the API calls more or less time without rebuilding the plugin. The base URLs can already be overridden through environment variables. The timeouts should be adjustable the same way, with `OBNETIX_API_TIMEOUT_MINUTES` for API calls and `OBNETIX_UPLOAD_TIMEOUT_MINUTES` for uploads. When neither is set, both keep today's values, and a nonsensical value should never break the plugin.

Today the constructor creates one `HttpClient` and sets its `Timeout` to `TimeSpan.FromMinutes(15)`. The comment there says this applies to every call on the instance in place of the default of 100 seconds. `UploadFileToBucket` creates its own `HttpClient` inside a `using` and never sets a timeout, so it runs on the framework default. Its doc comment says so: "the default timeout, not the 15-minute one". Neither value can be changed from outside. The class already has a pattern for outside configuration: `BaseUrl` reads `OBNETIX_API_URL`, and the upload reads `OBNETIX_STORAGE_URL`, each falling back to a built-in default. Timeouts fit that pattern, so I add two more variables and keep the same fallback behaviour.

The upload is where this matters most. It reads the whole file with `File.ReadAllBytes` and posts it as a single body. Any file that takes longer than 100 seconds to send is cancelled, however healthy the connection. The clash sync flow uploads the clash export this way before sending its completion notices. One slow upload therefore stops the whole sync.

I could add a timeout parameter to `UploadFileToBucket` or to the constructor instead. That would push the decision into the callers, which create the service with the parameterless constructor and call the upload with two arguments. None of them has anywhere to get such a value from. An environment variable fits better: whoever runs the plugin can adjust it, and every existing call compiles and behaves as before.

Both variables go through one private static helper. It takes the variable name and a fallback `TimeSpan`. It parses the value as minutes using `NumberStyles.Float` and the invariant culture, so "2.5" means two and a half minutes on any machine locale. "2,5" does not parse and falls back. `NumberStyles.Float` also allows surrounding whitespace and an exponent, and a missing variable passes null to `TryParse`, which simply fails. The API client passes 15 minutes as the fallback. The upload client passes `TimeSpan.FromSeconds(100)`, which is HttpClient's own default, so an unset variable changes nothing in either place.

The bounds need care, because `HttpClient.Timeout` throws on zero, on negative values and on anything above `int.MaxValue` milliseconds. `TimeSpan.FromMinutes` also throws on infinity or on values beyond `TimeSpan.MaxValue`. A bad value in the environment would then crash the constructor. The login window creates the service with that constructor, so the crash would come before login. The helper therefore accepts only values above zero and at most the maximum expressed in minutes. This check also rejects NaN and infinity, because every comparison with NaN is false and infinity is above the limit. It then converts the value and checks the resulting `TimeSpan` again against zero and the maximum. This catches a tiny value like 0.000001 minutes rounding down to zero, and floating-point drift at the upper edge. Anything rejected falls back silently, matching how an unset URL variable behaves.

The two variables are read at different times, and the comments have to say so. The API timeout is read once, in the constructor, because HttpClient refuses a new `Timeout` once the instance has sent a request. Rereading it on each call, the way `BaseUrl` does, would throw. A change to `OBNETIX_API_TIMEOUT_MINUTES` therefore applies to service instances created afterwards. The upload builds a fresh client on every call, so its variable is read on every upload and a change applies from the next one. Its `using` becomes an object initializer that sets `Timeout`, and the request and response handling stays as it is.

Some examples, with the variable unset and with a few values. With `OBNETIX_API_TIMEOUT_MINUTES` unset, the API client gets 15 minutes, as now; set to "30" it gets 30 minutes; set to "0", "-5" or "abc" it gets 15 minutes again. With `OBNETIX_UPLOAD_TIMEOUT_MINUTES` unset, an upload gets 100 seconds, as now; set to "20" it gets 20 minutes; set to "Infinity" it gets 100 seconds rather than throwing.

Three comments need updating so they don't become false. The class header currently says each instance owns a client "with a 15-minute timeout", so it needs to name the override and the upload variable. The constructor comment stays true but gains the note about reading once. The summary on `UploadFileToBucket` must stop claiming that the upload always runs on the default timeout.

Nothing else changes. A timeout still surfaces as the exception HttpClient throws for a cancelled request, uncaught here as before. The completion notices still run on the shared client, so their retries and messages are unaffected. The import of `System.Globalization` is already present for the timestamp formatting.

A test should pin down the parsing and fallback rules on both paths. Unset, "30", "2.5", "0", "-1", "abc", "NaN" and a huge value should give 15, 30, 2.5, 15, 15, 15, 15 and 15 minutes for the API client, and the same pattern with the 100-second fallback for the upload. The test should also confirm that constructing the service never throws, whatever the variable holds.

@@ -1,7 +1,9 @@
 /*
  * Wraps the ObneTix REST calls the plugin makes: region lookup, login, listing and creating source
  * files, storage bucket lookup, file upload and completion notices for extractions. Each instance
- * owns one HttpClient with a 15-minute timeout. Authenticated methods set the bearer token on that
+ * owns one HttpClient with a 15-minute timeout, which the OBNETIX_API_TIMEOUT_MINUTES environment
+ * variable can replace when the instance is created; uploads take their timeout from
+ * OBNETIX_UPLOAD_TIMEOUT_MINUTES. Authenticated methods set the bearer token on that
  * client's default headers, so the token stays in place for later calls on the same instance. The
  * base URL can be overridden with the OBNETIX_API_URL environment variable. Failures mostly
  * surface as exceptions carrying the status code and response body, while SaveSourceFile reports
@@ -29,12 +31,39 @@
         /// </summary>
         private static string BaseUrl => Environment.GetEnvironmentVariable("OBNETIX_API_URL") ?? "https://client.bimcloud.example/api/v1";
 
+        /// <summary>
+        /// Reads a timeout in minutes from the named environment variable, parsed with the
+        /// invariant culture so that 2.5 means two and a half minutes. A missing or unparsable
+        /// value, or one that is not above zero or exceeds what HttpClient accepts, falls back to
+        /// the given default.
+        /// </summary>
+        private static TimeSpan ReadTimeout(string variableName, TimeSpan fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(variableName);
+            // HttpClient takes at most int.MaxValue milliseconds, just under 25 days.
+            TimeSpan maxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double minutes) &&
+                minutes > 0 && minutes <= maxTimeout.TotalMinutes)
+            {
+                // A tiny value can still round down to zero, which HttpClient rejects, so the
+                // result is checked again.
+                TimeSpan timeout = TimeSpan.FromMinutes(minutes);
+                if (timeout > TimeSpan.Zero && timeout <= maxTimeout)
+                {
+                    return timeout;
+                }
+            }
+
+            return fallback;
+        }
+
         public ApiService()
         {
             _httpClient = new HttpClient();
             // Applies to every call on this instance, completion notices included, in place of the
-            // default of 100 seconds.
-            _httpClient.Timeout = TimeSpan.FromMinutes(15);
+            // default of 100 seconds. The variable is read only here, since HttpClient refuses a
+            // new timeout once it has sent a request.
+            _httpClient.Timeout = ReadTimeout("OBNETIX_API_TIMEOUT_MINUTES", TimeSpan.FromMinutes(15));
         }
 
         /// <summary>
@@ -222,8 +251,9 @@
         }
 
         /// <summary>
-        /// Uses a separate HttpClient with no Authorization header and the default timeout, not the
-        /// 15-minute one.
+        /// Uses a separate HttpClient with no Authorization header. Its timeout comes from
+        /// OBNETIX_UPLOAD_TIMEOUT_MINUTES, read on every upload, and otherwise stays at HttpClient's
+        /// default of 100 seconds rather than the API timeout.
         /// </summary>
         public async Task UploadFileToBucket(string bucketName, string filePath)
         {
@@ -238,7 +268,10 @@
             // becomes clash%201.png.
             string signedUrl = $"{storageUrl}/upload/storage/v1/b/{bucketName}/o?uploadType=media&name={Uri.EscapeDataString(objectName)}";
 
-            using (var httpClient = new HttpClient())
+            using (var httpClient = new HttpClient
+            {
+                Timeout = ReadTimeout("OBNETIX_UPLOAD_TIMEOUT_MINUTES", TimeSpan.FromSeconds(100))
+            })
             using (var request = new HttpRequestMessage(HttpMethod.Post, signedUrl))
             {
                 request.Content = new ByteArrayContent(fileContent);
